A Reason header can carry several reason values, such as one for SIP and one for Q.850, but today there is no way to ask it for the value of a given protocol or for that value's cause code. Callers have to special-case the first value (kept apart from ReasonValues), write each value out as text and pick it apart themselves, which is easy to get wrong when a quoted text parameter contains a semicolon. The header should offer all its values in order, find a value by protocol name regardless of case, and return the numeric cause for a protocol, or nothing when absent.

The header keeps its first value in ReasonValue and the rest in ReasonValues. That split follows from the constructor, which insists on a non-null first value and copies the optional remainder into a fresh list. It also means anyone who wants to look at every value has to remember that ReasonValues holds only the later ones, and must handle the first on its own. The class writes, clones and compares values, and nothing more. It cannot answer the questions a call-handling layer asks of a Reason header: is there a Q.850 reason, and what is its cause?

RFC3326 values have a fixed shape: a protocol token, then parameters separated by semicolons, among them cause and optionally a quoted text. The comment in SIPStringPart shows the written form, "SIP;cause=600" and "Q.850;cause=16". The only member of ReasonValue this file relies on besides Equals is SIPStringPart(), so I build the lookups on that written form instead of assuming other properties on ReasonValue. The protocol is whatever precedes the first semicolon, trimmed. Protocol tokens cannot contain quotes or semicolons, so that cut is safe.

First I add a read-only sequence, AllReasonValues, that yields ReasonValue and then each entry of ReasonValues in header order. It is an iterator over the live fields, not a copy, so it always reflects the current contents of ReasonValues. I leave ReasonValues alone. The factory builds headers through the two-argument constructor, and existing code that reads ReasonValues keeps getting exactly the additional values it gets today. Renaming or merging the two would break that.

On top of that sequence, GetReasonValue(protocol) returns the first value whose protocol matches, compared with OrdinalIgnoreCase, or null. A received header may list the same protocol twice even though the RFC discourages it, and I want the lookup to tolerate that rather than throw. Taking the first in header order is the least surprising choice. A null or empty protocol argument returns null instead of throwing, because asking for nothing simply finds nothing. The argument is trimmed so " Q.850 " still matches.

GetCause(protocol) returns int?. It finds the value as above, splits its written form into parameters, skips the protocol part and looks for a parameter whose name, trimmed and compared without case, is "cause". If the value parses as a number it is returned. A missing value, a missing cause parameter or a cause that is not a number all give null, since a caller deciding how to map a release cause needs "no usable cause" rather than an exception. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the machine's culture. That needs a System.Globalization import.

The splitting is the part I do not want to do naively. A plain split on ';' goes wrong as soon as a text parameter contains a semicolon. For the written value Q.850;text="a;cause=99";cause=16, a naive split yields the fragment cause=99" before the real parameter, and would report no cause instead of 16. A splitter that tracks whether it is inside a double-quoted string, and ignores a quote preceded by a backslash, yields the parts Q.850, text="a;cause=99" and cause=16, so GetCause("Q.850") gives 16. That helper, and ProtocolOf, stay private because they only exist to read the written form.

Consider a header made from "SIP;cause=600" and one additional "Q.850;cause=16". Today one can call SIPStringPart, which gives "Reason: SIP;cause=600,Q.850;cause=16", and then parse that by hand. With the new members, AllReasonValues yields both values in that order. GetReasonValue("q.850") returns the second, GetCause("SIP") is 600, GetCause("Q.850") is 16 and GetCause("ISUP") is null. The written output, Clone and Equals are unchanged, since they are not touched.

Edge cases: the constructor copies whatever the caller's sequence holds, including a null item. ProtocolOf therefore returns null for a null value or a null written form. A null never equals a non-empty wanted protocol, so lookups skip such entries instead of failing. A value with no semicolon at all has its whole trimmed text as protocol and no parameters, so its cause is null. A parameter without '=' is skipped. A cause of "abc" or one too large for int gives null rather than an overflow exception.

I considered a method that rejects duplicate protocols in the constructor, as the RFC suggests. That would make the factory throw on messages it accepts today, and would change behaviour for every caller, which nobody has asked for. Read-only lookups add capability without changing any existing result. I also keep SIPStringPart as it is, so the wire format is untouched.

Tests should cover several things. Lookup is case-insensitive and finds the first value as well as an additional one. A duplicate protocol returns the earlier entry. A null or empty protocol returns null. The quoted-semicolon example yields 16, not null. Missing, non-numeric and absent-protocol causes all yield null. AllReasonValues lists the first value followed by the additional ones, and reflects an entry added to ReasonValues afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds a Reason header as one required ReasonValue plus any further values, written as "Reason: "
  * followed by the values joined with commas. Equality compares the first value directly and the
- * further values structurally.
+ * further values structurally. Values can also be looked up by their protocol (the part of the
+ * written value before the first ';'), and the cause of a protocol can be read as a number.
  */
 using Ozeki.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ozeki.VoIP
@@ -21,6 +23,19 @@
         /// Holds only the values after the first one, which lives in ReasonValue.
         /// </summary>
         public List<ReasonValue> ReasonValues { get; private set; }
+
+        /// <summary>
+        /// Every value in header order: ReasonValue first, then the entries of ReasonValues.
+        /// </summary>
+        public IEnumerable<ReasonValue> AllReasonValues
+        {
+            get
+            {
+                yield return this.ReasonValue;
+                foreach (var additional in this.ReasonValues)
+                    yield return additional;
+            }
+        }
 
         public ReasonHeader( ReasonValue reasonValue ) : this(reasonValue, null) { }
 
@@ -46,6 +61,47 @@
                     this.ReasonValues.Add(additional);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first value whose protocol matches, compared without regard to case,
+        /// or null if there is none.
+        /// </summary>
+        public ReasonValue GetReasonValue( string protocol )
+        {
+            if (string.IsNullOrEmpty(protocol))
+                return null;
+
+            var wanted = protocol.Trim();
+            return AllReasonValues.FirstOrDefault(value =>
+                string.Equals(ProtocolOf(value), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the cause parameter of the first value with the given protocol. Returns null if
+        /// there is no such value, or its cause is missing or not a number.
+        /// </summary>
+        public int? GetCause( string protocol )
+        {
+            var value = GetReasonValue(protocol);
+            if (value == null)
+                return null;
+
+            foreach (var part in SplitOutsideQuotes(value.SIPStringPart()).Skip(1))
+            {
+                var separator = part.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                if (!string.Equals(part.Substring(0, separator).Trim(), "cause", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int cause;
+                if (int.TryParse(part.Substring(separator + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out cause))
+                    return cause;
+                return null;
+            }
+
+            return null;
         }
 
         public override string SIPStringPart()
@@ -90,5 +146,48 @@
                 return false;
             return true;
         }
+
+        private static string ProtocolOf( ReasonValue value )
+        {
+            if (value == null)
+                return null;
+
+            var text = value.SIPStringPart();
+            if (text == null)
+                return null;
+
+            var semicolon = text.IndexOf(';');
+            return (semicolon < 0 ? text : text.Substring(0, semicolon)).Trim();
+        }
+
+        // Splits on ';' but not inside a double-quoted string, so a text parameter such as
+        // text="a;b" stays one part.
+        private static List<string> SplitOutsideQuotes( string text )
+        {
+            var parts = new List<string>();
+            if (text == null)
+                return parts;
+
+            var current = new System.Text.StringBuilder();
+            var inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '"' && (i == 0 || text[i - 1] != '\\'))
+                    inQuotes = !inQuotes;
+
+                if (c == ';' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
